The slide notes window can open where the user cannot reach it. On first show it goes beside its owner unless its left edge is already past the screen's edge, so most or all of it can be off-screen. Restored bounds have the same problem after a monitor is unplugged or the resolution shrinks, and closing while minimized remembers a useless position. Closing from the title bar should remember the position too. The window should always open entirely within the usable area of its owner's screen, reduced in size if necessary, and otherwise keep its remembered bounds.

`ShowNotes` has two placement paths, and neither one asks whether the whole window is on a screen. The first-show path puts the window 10 px right of the owner and then tests only its top-left corner against the screen: `Location.X > s.Bounds.Right` or `Location.Y > s.Bounds.Bottom`. The window's width and height play no part, so a corner just inside the edge counts as a good position even when everything else is outside.

Take a 1920 by 1080 screen and a notes window 400 px wide. With the owner's `Right` at 1600, the location becomes 1610, which is not greater than 1920, so the window stays there and its last 90 px are off-screen. With the owner's `Right` at 1910, the location is exactly 1920. The comparison is strict, so that passes as well, and on a single monitor nothing of the window can be seen. Only from 1911 upwards does the fallback take effect.

The fallback is weak too. It sets `StartPosition` to `CenterParent`, but this is a modeless window, and WinForms reliably applies that value only to modal dialogs. The centring therefore probably does not happen, and the off-screen `Location` remains in force. I would rather calculate the centred rectangle myself and leave `StartPosition` at `Manual`, which the line just above already sets. Then the result depends only on arithmetic that I can check.

The restore path compares the screen of the saved top-left corner with the owner's screen. `Screen.FromPoint` returns the nearest screen when a point lies on none. Suppose the window was closed at X 2500, Y 200 on a second monitor that is now unplugged. The nearest screen is the remaining one, the two `Bounds` match, and the window is restored at X 2500, beyond a screen that ends at 1920. When the screens do differ, the code moves the window to the owner's right without any edge check at all.

I want one rule for both paths: choose the preferred rectangle, then fit it to the working area of the owner's screen. `GetBoundsBesideOwner` supplies the preferred position whenever no saved one applies, and `FitToArea` has the final say in every case. The alternative of tightening each existing comparison would leave two sets of edge tests to keep in step, and the branch that moves a window back from another screen would need a third.

`GetBoundsBesideOwner` keeps the position beside the owner as long as the right edge of the window stays within the working area, and otherwise centres the window over the owner. Sliding it left until it fits would also work, but centring is the fallback the present code already intends. With an owner spanning 1310 to 1910, the 400 px window now goes to X 1410 and ends at 1810. An owner low on the screen does not trigger centring. The window stays beside it, and `FitToArea` only moves it up.

`FitToArea` first limits width and height to the area, then limits the position. That order matters, because a size larger than the area would otherwise make `area.Right - width` smaller than `area.Left`. The outer `Math.Max` favours the left and top edges, which keeps the title bar reachable. The saved X of 2500 becomes 1520 for a 400 px window, and Y stays at 200. A saved rectangle that already fits on the owner's screen comes back exactly as it was.

I use `WorkingArea` rather than `Bounds`, because a window behind the taskbar is barely more useful than one off-screen. This has two effects a user could notice. A window left partly under the taskbar is moved clear of it when it reopens. A window left straddling two monitors, with its top-left on the owner's screen, is pulled fully onto that screen. The present code already brings notes back when their corner is on a different screen, so this follows the same policy.

The saved rectangle needs attention as well. `CloseSlideNotes` copies `Location` and the current size whatever the window state. For a minimized window, Windows reports a position around -32000, and a maximized one gives the size of the screen. Fitting would make either visible, but it would be the wrong place or size. `RestoreBounds` holds the rectangle of the normal state, so I save that unless `WindowState` is `Normal`.

Saving only in `CloseSlideNotes` also misses the title-bar close button, which closes the form without passing through that method. A reopened window then gets an older position or the first-show one. `OnFormClosing` is raised for both routes while the form still has its handle, so I save there and drop the copy in `CloseSlideNotes`. I save before calling the base method, so a cancelled close still records the bounds, which is harmless because the next close overwrites them.

The public surface stays as it is. `RecordingForm` calls `ShowNotes(this, Notes)` and `CloseSlideNotes()`, and both keep their signatures. `slidenotesdialogRect` remains public and still starts as `Rectangle.Empty`, so the first-show test works as before. `ShowNotes` no longer rewrites its X and Y when the owner is on another screen, because closing replaces the whole rectangle anyway. One point still has to be checked: whether the base form rescales itself while loading on a high-DPI display, since that would change the size after it has been fitted.

Tests should pin down the edges. On first show, a window whose right edge equals `area.Right` stays beside the owner, and one pixel more centres it. A saved rectangle inside the area is restored unchanged, one beyond the right edge is moved in, and one larger than the area shrinks to it. Closing through the title bar and closing while minimized should both leave normal-state bounds in `slidenotesdialogRect`. Because the expected values depend on the display, the tests should derive them from the owner's `WorkingArea` instead of fixing screen dimensions.

@@ -1,7 +1,8 @@
 /*
  * A modeless, single-instance notes window whose contents live in static state shared by its
  * callers. ShowNotes creates the window on demand and positions it either beside its owner or at
- * the bounds saved when it last closed. It also hooks the owner's closing, so the window closes
+ * the bounds saved when it last closed, always inside the working area of the owner's screen.
+ * It also hooks the owner's closing, so the window closes
  * with the owner and remembers whether it was visible. The static Notes property returns the
  * cached string when no live window exists and the pane's document state when one does. SetNotes's
  * updating flag stops programmatic loads from being copied back by the TextChanged handler.
@@ -26,7 +27,8 @@
         public static event EventHandler NotesChanged;
         /// <summary>
         /// The single live instance, or null. slidenotesdialogRect stays Empty until the first
-        /// close saves bounds. disposed is set by Dispose, so ShowNotes and Notes treat a disposed
+        /// close saves bounds, and never holds those of a minimized or maximized window. disposed
+        /// is set by Dispose, so ShowNotes and Notes treat a disposed
         /// instance as absent even before the reference is cleared.
         /// </summary>
         public static SlideNotesDialog slidenotesdialog = null;
@@ -34,6 +36,8 @@
         public static bool disposed = false;
         public static bool shouldshownotes = false;
         private static string notes = string.Empty;
+        // Horizontal distance in pixels between the owner and a window placed beside it.
+        private const int OwnerGap = 10;
 
         private SlideNotesTextPane richTextBoxExNotes;
         private readonly System.ComponentModel.Container components = null;
@@ -72,36 +76,26 @@
                 slidenotesdialog.Owner.FormClosing -= owner_Closing;
                 slidenotesdialog.Owner.FormClosing += owner_Closing;
                 slidenotesdialog.StartPosition = FormStartPosition.Manual;
-                // First show: place the window 10 px right of the owner, top-aligned. If that
-                // point falls past the right or bottom edge of the owner's screen, centre it
-                // instead. Example: owner Right 1915 on a screen whose bounds end at 1920 gives X
-                // 1925 > 1920, so CenterParent is used.
+                Screen ownerScreen = Screen.FromControl(slidenotesdialog.Owner);
+                Rectangle bounds;
                 if (slidenotesdialogRect == Rectangle.Empty)
                 {
-                    slidenotesdialog.Location = new Point(slidenotesdialog.Owner.Right + 10, slidenotesdialog.Owner.Top);
-                    Screen s = Screen.FromControl(slidenotesdialog.Owner);
-                    if (slidenotesdialog.Location.X > s.Bounds.Right || slidenotesdialog.Location.Y > s.Bounds.Bottom)
+                    bounds = GetBoundsBesideOwner(slidenotesdialog.Owner, slidenotesdialog.Size);
+                }
+                else
+                {
+                    // Reuses the saved bounds. If the saved top-left lies on a different screen
+                    // from the owner, only the size is kept and the window moves back to the owner.
+                    bounds = slidenotesdialogRect;
+                    if (ownerScreen.Bounds != Screen.FromPoint(bounds.Location).Bounds)
                     {
-                        slidenotesdialog.StartPosition = FormStartPosition.CenterParent;
+                        bounds = GetBoundsBesideOwner(slidenotesdialog.Owner, bounds.Size);
                     }
                 }
-                else
-                {
-                    // Reuses the saved size. If the saved top-left lies on a different screen from
-                    // the owner, the position and the saved rectangle are moved back beside the
-                    // owner.
-                    Point p = new Point(slidenotesdialogRect.Left, slidenotesdialogRect.Top);
-                    Screen s = Screen.FromPoint(p);
-                    if (Screen.FromControl(slidenotesdialog.Owner).Bounds != s.Bounds)
-                    {
-                        slidenotesdialogRect.X = slidenotesdialog.Owner.Right + 10;
-                        slidenotesdialogRect.Y = slidenotesdialog.Owner.Top;
-                        p = new Point(slidenotesdialog.Owner.Right + 10, slidenotesdialog.Owner.Top);
-                    }
-
-                    slidenotesdialog.Location = p;
-                    slidenotesdialog.Size = new Size(slidenotesdialogRect.Width, slidenotesdialogRect.Height);
-                }
+
+                // Screen.FromPoint returns the nearest screen for a point that lies on none, so
+                // saved bounds can still be off-screen here, e.g. after a monitor was unplugged.
+                slidenotesdialog.Bounds = FitToArea(bounds, ownerScreen.WorkingArea);
             }
 
             slidenotesdialog.BringToFront();
@@ -109,14 +103,43 @@
         }
 
         /// <summary>
-        /// Bounds are saved before closing so the next ShowNotes can restore them. Dispose sets
+        /// Places a window of the given size right of the owner, top-aligned. If its right edge
+        /// would pass the working area, it is centred over the owner instead. Example: owner Right
+        /// 1600 and width 400 end at 2010, so on an area ending at 1920 the window is centred.
+        /// </summary>
+        private static Rectangle GetBoundsBesideOwner(Form owner, Size size)
+        {
+            Rectangle beside = new Rectangle(new Point(owner.Right + OwnerGap, owner.Top), size);
+            if (beside.Right <= Screen.FromControl(owner).WorkingArea.Right) return beside;
+
+            return new Rectangle(
+                owner.Left + (owner.Width - size.Width) / 2,
+                owner.Top + (owner.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the area where they are larger, then moves them fully inside it.
+        /// Bounds that already fit are returned unchanged.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// OnFormClosing saves the bounds so the next ShowNotes can restore them. Dispose sets
         /// disposed, and the reference is cleared. Does nothing when no window exists.
         /// </summary>
         public static void CloseSlideNotes()
         {
             if (slidenotesdialog != null)
             {
-                slidenotesdialogRect = new Rectangle(slidenotesdialog.Location.X, slidenotesdialog.Location.Y, slidenotesdialog.Width, slidenotesdialog.Height);
                 slidenotesdialog.Close();
                 slidenotesdialog.Dispose();
                 slidenotesdialog = null;
@@ -290,6 +313,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the bounds however the window is closed, including from its title bar. A
+        /// minimized or maximized window saves the bounds of its normal state.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            slidenotesdialogRect = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosing(e);
+        }
+
         protected override InProductContentId? InProductContentId
         {
             get { return Zaldaren.InProductContentId.AudioSlideNotesDialog; }
